The rating popup gives up too easily on new players. If the bedroom nap task, a completed room, or the first task after level 47 comes before enough time has passed since install, that opportunity is simply lost, and quick players may not be asked for a long while. An opportunity that comes too early should be kept, so that the first task finished once enough time has passed brings up the popup. A kept opportunity should end as soon as any trigger queues the popup, or finds that the user has already rated.

There are three ways to reach the popup here: the task named in TRIGGER_TASK, any completed room other than the entrance, and any task at all while TriggerOnAnyTaskFinished is set. All three call AddAutoShowRequest, which returns silently when HasPlayedGameForCertainHours is false and again when RateStatus.Times is above zero. The caller gets nothing back, so it cannot tell "queued" from "not yet" or "never". That missing distinction is the root of the problem.

The armed path shows the loss most plainly. HandleTaskFinished calls AddAutoShowRequest and then sets TriggerOnAnyTaskFinished to false whatever happened, and the comment there says as much. A player who reaches level 47 quickly and finishes one more task before enough time has passed spends the only attempt on a call that does nothing. The room and bedroom paths do not even have a flag to lose: an early event leaves no trace.

Take a user with Times at 0 who finishes some ordinary task while the flag is true and HasPlayedGameForCertainHours still returns false. Under the present lines AddAutoShowRequest returns at its first check, the flag becomes false, and the next ordinary task, even one finished after the wait is over, does nothing. With the new lines the same first task yields TooEarly and the flag stays true. The next ordinary task after the wait yields Queued, the popup goes to AutoShowHelper, and the flag becomes false.

The second example is a completed room other than "Name.Entrance", again with Times at 0 and too soon after install, but with the flag false. Today nothing is queued and the flag remains false, so a later ordinary task is ignored. With the change the early room sets the flag to true, and the first ordinary task after the wait queues the popup. The bedroom task behaves the same way, because it goes through the same helper.

I reuse TriggerOnAnyTaskFinished instead of adding a field to the checker. The flag already means exactly "let the next finished task try", and HandleTaskFinished already reads it. A private field would vanish with the checker object, and the wait since install can easily span several sessions. The flag lives on the user's RateStatus, which is probably saved with the user, though that still has to be checked; if it is not, the wait only survives within one session, which is still better than today. A timer that shows the popup the moment the wait ends is the other candidate, but it could interrupt the player at an arbitrary point, whereas a finished task is a natural pause that this code already relies on.

To let callers act on the outcome, AddAutoShowRequest returns a small private enum with Queued, TooEarly and AlreadyRated. A bool would merge the last two, and they need opposite treatment: too early means keep waiting, already rated means stop. RequestOrPostpone then holds the one rule, setting the flag to true for TooEarly and to false for anything else. Keeping that in one method means the room and task handlers cannot drift apart.

I also put the rating check ahead of the time check. For whether the popup is queued, the order makes no difference, since either check alone prevents it. It does matter for the result: a user with Times at 1 who is also too early would otherwise come back as TooEarly and be left waiting for a popup that can never be queued. With the rating first, that user gets AlreadyRated and any armed flag is cleared straight away.

One consequence needs to be deliberate. At present the bedroom task and completed rooms never touch the flag, so a user armed by level 47 can have the popup queued by a room and then queued again by the next task if Times is still 0. Once early triggers arm the flag as well, that repetition would become more common, so a successful request from any path now clears it. This does not cap the popup in general: a later room or the bedroom task can still ask again in its own right, as now.

If GameManager.Instance or its User is null, the rating check is skipped and I expect the time check to report false, so the result is TooEarly. RequestOrPostpone guards the write for that case, because there is no user on whom to remember anything. In HandleTaskFinished the bedroom comparison stays first in the condition, so that task still does not read the flag through the singleton, just as in the present branch.

Tests should pin down an early room followed by a late ordinary task, several early tasks in a row that leave the flag set, and a user with Times above zero whose flag is cleared with nothing queued. They should also check that a room which queues the popup leaves the next ordinary task quiet, and that the entrance neither queues nor arms. The popup helper creates the checker without arguments and calls Register, and neither needs to change.

@@ -2,8 +2,9 @@
  * Decides when to queue the rating (Evaluation) popup. Register hooks the user-level property, the
  * task-finished event and the room-completed event. Each path ends in AddAutoShowRequest, which
  * queues the popup only when enough time has passed since install and the user's rating count is
- * not above zero. Reaching level 47 arms a one-shot flag so that the next finished task can
- * trigger the popup.
+ * not above zero. Reaching level 47 arms a flag so that the next finished task can trigger the
+ * popup. A trigger that comes before enough time has passed arms the same flag, which then stays
+ * set until a later trigger queues the popup or finds that the user has already rated.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -13,6 +14,13 @@
     const int LEVEL_FLAG = 47;
     const string TRIGGER_TASK = "T_BedroomTakeanap";
     const int HOURS_FLAG = 20;
+
+    // The outcome of one attempt to queue the popup.
+    enum RequestResult {
+        Queued,
+        TooEarly,
+        AlreadyRated
+    }
 
     public void Register() {
         ModelBinder.BindProp(ModelPropKey.UserLevel.ToString(), HandleLevelFinished);
@@ -53,38 +61,46 @@
         if (areaKey == "Name.Entrance") {
             return;
         }
-        AddAutoShowRequest();
+        RequestOrPostpone();
     }
 
     void HandleTaskFinished(string taskId) {
-        if (taskId == TRIGGER_TASK) {
-            AddAutoShowRequest();
-        }
-        else {
-            if (QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.TriggerOnAnyTaskFinished) {
-                AddAutoShowRequest();
-                // The flag is cleared whether or not AddAutoShowRequest actually queued the popup,
-                // so it arms a single attempt.
-                QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.TriggerOnAnyTaskFinished = false;
-            }
+        // While the flag is armed, any task counts, whether level 47 or an early trigger set it.
+        if (taskId == TRIGGER_TASK
+            || QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.TriggerOnAnyTaskFinished) {
+            RequestOrPostpone();
         }
     }
 
-    void AddAutoShowRequest() {
-        if (!HasPlayedGameForCertainHours()) {
-            return;
-        }
-
+    RequestResult AddAutoShowRequest() {
+        // The rating is checked first, so that a user who has rated is never left waiting.
         if (GameManager.Instance != null && GameManager.Instance.User != null) {
             // A rating count above zero stops this path from queuing the popup.
             if (GameManager.Instance.User.RateStatus.Times > 0) {
-                return;
+                return RequestResult.AlreadyRated;
             }
+        }
+
+        if (!HasPlayedGameForCertainHours()) {
+            return RequestResult.TooEarly;
         }
 
         var request = new AutoShowRequest(PopupPanelType.Evaluation, null,
                                           null, PopupPanelWayType.Normal);
         PopupPanelManager.Current.AutoShowHelper.AddAutoShowRequest(request, true);
+        return RequestResult.Queued;
+    }
+
+    /// <summary>
+    /// Tries to queue the popup. A trigger that comes too early arms the any-task flag, so that
+    /// a later task tries again. Every other result clears the flag.
+    /// </summary>
+    void RequestOrPostpone() {
+        RequestResult result = AddAutoShowRequest();
+        if (GameManager.Instance != null && GameManager.Instance.User != null) {
+            GameManager.Instance.User.RateStatus.TriggerOnAnyTaskFinished =
+                result == RequestResult.TooEarly;
+        }
     }
 
     public void Unregister() {
